The options coverage in the menu tests is one long walk through Video, Audio and Game, with a single restart at the end. It cannot show that a screen saves its settings when it is the only one visited, because any later Back could have written them. It also never shows that changing one screen or row leaves the other settings alone. We want each options screen checked on its own after a restart, and each audio and game row shown to change only its own setting. Every check the long walk makes today must stay.

The present options test opens the menu, goes into Video, works through its rows and presses Escape. It then does the same in Audio and in Game. Only after the third Escape does it call NewRun, build a fresh GameSettings and read everything back. So it makes one statement: after visiting all three screens, all the values are on disk.

That leaves a real hole. Suppose only the Game screen wrote the settings on Back, and Video and Audio merely changed the instance in memory. The last Escape would then write all of it, and the test would still pass. A player who only lowers the music volume and quits would lose the change, and nothing here would notice.

The second gap is isolation. Every row is moved in the same walk, so every value is expected to change. If the music row also moved the effects volume, the walk might catch it by arithmetic luck, but nothing says directly that a row touches its own setting only, or that a visit to Audio leaves Video and Game as they were.

The third issue is practical. The keys for a screen and the values they should produce sit in different halves of the test, joined only by trailing comments. To check one screen alone I need the keys, the way to read that screen's settings and the expected result together. That points to a small table with one entry per screen, held in a nested OptionsScreen type with Keys, Read and Chosen.

The simplest alternative is to cut the walk into three separate tests. I decide against it, because the walk checks something that separate tests do not: moving from one screen to the next in one visit, with all three sets of values ending up together on disk. So I keep it, drive it from the table and add the single-screen cases beside it. Its key order is identical: title, Options, Video, the Video keys, then Down and Return before each of the other two screens.

Another option is to call NewRun after each screen inside the same walk. That would swap the settings singleton under a live menu, and the panels may well hold on to state from the old one. A fresh menu per case is slower but says exactly what it means, so the single-screen check is a theory over the three indices.

Getting to a screen becomes a helper, OpenOptions. It opens the menu, presses Return, Down, Return to reach Options, then presses Down as many times as the screen's index, followed by Return. Index 0 gives Return, Down, Return, Return, which is how the walk starts today. Index 1 gives Return, Down, Return, Down, Return, which is exactly what the volume theory presses now, so that theory can use the helper too. Index 2 follows the same pattern: the walk already shows that Game is one Down past Audio.

For the single-screen theory I read all three groups from the running settings before any option key is pressed, then replace only the visited group with its Chosen values. After the restart, all three groups must match. With screen 1, Audio is expected to read 5, 7, 6, while Video and Game must equal what they were at the start. I compare with recorded values there because these lines do not state the starting resolution or quality, and guessing them would tie the test to the environment.

There is a trap in that approach: if a screen already started at its Chosen values, reading them back would prove nothing. So the theory first asserts that the starting group differs from the chosen one. The keys are meant to move things, and this makes that assumption explicit.

The audio rows can be pinned to exact numbers. The volume theory says 7 Left presses reach step 1 and 8 reach step 0, so master starts at 8. In the walk, one Left takes music to 7 and two take effects to 6, so those start at 8 as well. Three Lefts on the first row must therefore save 5, 8, 8; one Left on the second row 8, 7, 8; and two on the third 8, 8, 6. Today the only saved triple that is ever checked is 5, 7, 6, with all three moved at once.

The game rows need a different form. The walk presses Right once on each of four rows and finds vibration off, auto restart on, skip story on and the language Spanish, but it does not say which row owns which setting. I do not want to invent that order. Instead, each case presses Right on one row, restarts and demands that exactly one of the four settings differs and that it has its Chosen value. Taken with the walk, where all four rows together switch all four settings, this means that no two rows share a setting.

I leave out a matching per-row theory for Video. Its keys set quality first and vsync and anti-aliasing afterwards, and a quality level probably brings its own values for those two. A claim that the quality row changes nothing else could well be wrong, so Video is checked as a whole screen.

Reading back also gets one helper, NextRunSettings, which calls NewRun, takes the fresh instance and runs OnInitialize before handing it over. Those steps are in the walk today, and with four tests needing them, a forgotten OnInitialize would be an easy mistake. The existing checks on the two mixers, on REFRESH_TEXT and on the Spanish text stay in the walk before the restart, since they look at the running game and not at the disk.

What I still have to confirm by running the tests is that Video and Audio do write on their own Back. The name of the existing test suggests so, but the walk never establishes it. If a new case fails there, it has found a real defect in the menu, and the right response is to fix the screen and keep the case as it is.

@@ -5,7 +5,9 @@
  * handler. OpenMenu repeats the boot steps and raises FLOW_TO_MAIN_MENU. When the MainMenu scene
  * loads, OnSceneLoaded builds its canvas with Panel: every panel sits under an inactive root until
  * all its fields are set, and then the root is activated. NewRun clears the two settings
- * singletons, so any later assertions only see what was written to disk.
+ * singletons, so any later assertions only see what was written to disk. Screens describes the
+ * three options screens: the keys that change each one, how its settings are read and what they
+ * should be afterwards. The options tests share it, for one visit to all screens and for each alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,47 @@
         /// </summary>
         private static Transform root;
         /// <summary>
+        /// One screen of the options menu, with the keys that change all its rows and leave it.
+        /// </summary>
+        private sealed class OptionsScreen
+        {
+            public KeyCode[] Keys;
+            public Func<GameSettings, object[]> Read;
+            /// <summary>
+            /// What Read gives once Keys have been pressed, in the same order.
+            /// </summary>
+            public object[] Chosen;
+        }
+        /// <summary>
+        /// The options screens in menu order: Video, Audio and Game.
+        /// </summary>
+        private static readonly OptionsScreen[] Screens =
+        {
+            new OptionsScreen
+            {
+                Keys = new[]
+                {
+                    DownArrow, DownArrow, LeftArrow, LeftArrow, LeftArrow, UpArrow, LeftArrow,   // quality Low, windowed
+                    UpArrow, LeftArrow, LeftArrow, LeftArrow, DownArrow, DownArrow, DownArrow, LeftArrow,   // 1280 x 720, no vsync
+                    DownArrow, RightArrow, RightArrow, RightArrow, Escape   // anti-aliasing 8X
+                },
+                Read = s => new object[] { s.GetCurrentResolution(), s.GetCurrentFullScreenPosition(), s.GetCurrentQualityPosition(), s.GetCurrentVSyncPosition(), s.GetCurrentAAPosition() },
+                Chosen = new object[] { "1280 x 720", 0, 0, 0, 3 }
+            },
+            new OptionsScreen
+            {
+                Keys = new[] { LeftArrow, LeftArrow, LeftArrow, DownArrow, LeftArrow, DownArrow, LeftArrow, LeftArrow, Escape },
+                Read = s => new object[] { s.GetCurrentMasterVolume(), s.GetCurrentMusicVolume(), s.GetCurrentSFXVolume() },
+                Chosen = new object[] { 5, 7, 6 }
+            },
+            new OptionsScreen
+            {
+                Keys = new[] { RightArrow, DownArrow, RightArrow, DownArrow, RightArrow, DownArrow, RightArrow, Escape },   // all switched
+                Read = s => new object[] { s.IsVibEnabled(), s.GetAutoRestart(), s.IsSkipStoryEnabled(), s.Language },
+                Chosen = new object[] { false, true, true, LocalizationManager.Languages.SPANISH }
+            }
+        };
+        /// <summary>
         /// Event type names in the order they were raised, filled by the listeners added in the
         /// constructor. Tests check its last entry or whether it contains a given name.
         /// </summary>
@@ -138,13 +181,14 @@
         [Fact]
         public void OptionsAreSavedOnBackAndReadByTheNextRun()
         {
-            OpenMenu();
-            Press(Return, DownArrow, Return, Return);   // title, Options, Video
-            Press(DownArrow, DownArrow, LeftArrow, LeftArrow, LeftArrow, UpArrow, LeftArrow,   // quality Low, windowed
-                UpArrow, LeftArrow, LeftArrow, LeftArrow, DownArrow, DownArrow, DownArrow, LeftArrow,   // 1280 x 720, no vsync
-                DownArrow, RightArrow, RightArrow, RightArrow, Escape);   // anti-aliasing 8X
-            Press(DownArrow, Return, LeftArrow, LeftArrow, LeftArrow, DownArrow, LeftArrow, DownArrow, LeftArrow, LeftArrow, Escape);   // 5, 7, 6
-            Press(DownArrow, Return, RightArrow, DownArrow, RightArrow, DownArrow, RightArrow, DownArrow, RightArrow, Escape);   // all switched
+            OpenOptions(0);
+            Press(Screens[0].Keys);
+            // Back leaves the entry of the screen selected, so Down and Return open the next one.
+            foreach (OptionsScreen next in Screens.Skip(1))
+            {
+                Press(DownArrow, Return);
+                Press(next.Keys);
+            }
 
             // The expected decibels match 5 × step − 40: master step 5 gives −15 and music step 7
             // gives −5. The volume theory below gives −35 for step 1 and −80 for step 0.
@@ -152,16 +196,61 @@
             Assert.Equal(-5f, Mixer("GamePlay_Audio_mixer", "MusicVolume"));
             Assert.Equal(Globals.REFRESH_TEXT, raised.Last());
             Assert.Equal("Elegir", GameObject.Find("SelectText").GetComponent<TextLocalizer>().TextObject.text);   // Spanish
-            NewRun();
-            GameSettings saved = GameSettings.Instance;
-            // The fresh instance is initialized before its getters are used, just as OpenMenu does
-            // during the boot.
-            saved.OnInitialize();
-            Assert.Equal("1280 x 720", saved.GetCurrentResolution());
-            Assert.Equal(new[] { 0, 0, 0, 3 }, new[] { saved.GetCurrentFullScreenPosition(), saved.GetCurrentQualityPosition(), saved.GetCurrentVSyncPosition(), saved.GetCurrentAAPosition() });
-            Assert.Equal(new[] { 5, 7, 6 }, new[] { saved.GetCurrentMasterVolume(), saved.GetCurrentMusicVolume(), saved.GetCurrentSFXVolume() });
-            Assert.Equal(new[] { false, true, true }, new[] { saved.IsVibEnabled(), saved.GetAutoRestart(), saved.IsSkipStoryEnabled() });
-            Assert.Equal(LocalizationManager.Languages.SPANISH, saved.Language);
+            GameSettings saved = NextRunSettings();
+            foreach (OptionsScreen screen in Screens)
+                Assert.Equal(screen.Chosen, screen.Read(saved));
+        }
+
+        [Theory]
+        [InlineData(0)]   // Video
+        [InlineData(1)]   // Audio
+        [InlineData(2)]   // Game
+        public void OptionsScreenIsSavedOnItsOwnAndLeavesTheOthersAlone(int screen)
+        {
+            OpenOptions(screen);
+            object[][] expected = Screens.Select(s => s.Read(GameSettings.Instance)).ToArray();
+            // If the screen started at the chosen values, reading them back would prove nothing.
+            Assert.NotEqual(Screens[screen].Chosen, expected[screen]);
+            expected[screen] = Screens[screen].Chosen;
+            Press(Screens[screen].Keys);
+
+            GameSettings saved = NextRunSettings();
+            for (int i = 0; i < Screens.Length; i++)
+                Assert.Equal(expected[i], Screens[i].Read(saved));
+        }
+
+        /// <summary>
+        /// All three volumes start at step 8, and each LeftArrow lowers the selected one by a step.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3, 5, 8, 8)]
+        [InlineData(1, 1, 8, 7, 8)]
+        [InlineData(2, 2, 8, 8, 6)]
+        public void AudioRowSavesOnlyItsOwnVolume(int row, int lefts, int master, int music, int sfx)
+        {
+            OpenOptions(1);
+            Press(Enumerable.Repeat(DownArrow, row).ToArray());
+            Press(Enumerable.Repeat(LeftArrow, lefts).Append(Escape).ToArray());
+
+            Assert.Equal(new object[] { master, music, sfx }, Screens[1].Read(NextRunSettings()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GameRowSwitchesExactlyOneSetting(int row)
+        {
+            OpenOptions(2);
+            object[] before = Screens[2].Read(GameSettings.Instance);
+            Press(Enumerable.Repeat(DownArrow, row).Append(RightArrow).Append(Escape).ToArray());
+
+            object[] after = Screens[2].Read(NextRunSettings());
+            // The walk through all rows switches all four settings, so one setting per row here
+            // also means that no two rows share a setting.
+            int changed = Assert.Single(Enumerable.Range(0, before.Length).Where(i => !before[i].Equals(after[i])));
+            Assert.Equal(Screens[2].Chosen[changed], after[changed]);
         }
 
         /// <summary>
@@ -272,8 +361,7 @@
         [InlineData(8, -80f, -80f)]    // step 0 mutes, and a muted master mutes the music too
         public void VolumeStepReachesTheMixersInDecibels(int lefts, float master, float music)
         {
-            OpenMenu();
-            Press(Return, DownArrow, Return, DownArrow, Return);   // Options, Audio
+            OpenOptions(1);   // Audio
             // Each LeftArrow lowers the master volume by one step: 7 presses reach step 1 and 8
             // presses reach step 0.
             Press(Enumerable.Repeat(LeftArrow, lefts).ToArray());
@@ -307,6 +395,14 @@
             Press(Return, Return, Return);
         }
 
+        // The title, Options and the screen at this index of Screens, with its first row selected.
+        private void OpenOptions(int screen)
+        {
+            OpenMenu();
+            Press(Return, DownArrow, Return);
+            Press(Enumerable.Repeat(DownArrow, screen).Append(Return).ToArray());
+        }
+
         // A previous run saved slot 1 with data cubes from level 1 and the jump panel seen.
         private static void SavedSlot(int dataCubes)
         {
@@ -324,6 +420,17 @@
             // Each type's private static instance field is set to null.
             foreach (Type type in new[] { typeof(GameSettings), typeof(PlayerSettings) })
                 type.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
+        // The settings as the next run reads them from disk.
+        private static GameSettings NextRunSettings()
+        {
+            NewRun();
+            GameSettings saved = GameSettings.Instance;
+            // The fresh instance is initialized before its getters are used, just as OpenMenu does
+            // during the boot.
+            saved.OnInitialize();
+            return saved;
         }
 
         private static void Press(params KeyCode[] keys)
